An entrada/saída record holds values that only make sense in pairs: subtotal and net total for sale and for cost, the closing flag and closing date, the operator's id and name. Today every caller must remember to write both halves, so a record can end up closed without a date, or with a total that does not match its subtotal. We want the record itself to offer a way to write each pair in one step, and to close and reopen. Closing must refuse a day before the opening day and must not overwrite an existing closing. Code that sets the properties directly must keep working.

EntradaSaida is a plain bag of public setters, and its own comments admit the weak spot. The note above SubtotalVenda says a caller that changes one total must write the other too. The note on Finalizada says the flag can be true while the date is still null. The Pessoa note says nothing ties the Operador string to IdOperador. Each is a rule about two fields changing together, and each is left entirely to whoever writes the record. I want the class to offer the paired write itself.

The closing pair shows the cost best. Take a record with DataAbertura on 4 March. A caller that sets Finalizada to true and stops there leaves a closed record whose DataFinalizacao is null, and nothing objects. With the new method, Finalizar called with 5 March at 10:00 sets the flag to true and the date to that exact value in one call. Calling it with 3 March throws an ArgumentOutOfRangeException and leaves both fields as they were, because the checks come before any assignment.

I compare calendar days and not full timestamps. A caller may well pass a date with no time part, and a record opened on 4 March at 14:00 and closed with 4 March at midnight is a reasonable same-day closing. A strict timestamp comparison would reject it for no good reason. The day check still stops the clear mistake, a closing dated earlier than the opening day. If DataAbertura was never filled in, it holds the minimum DateTime and every closing date passes, which I accept, since the method is not the place to demand an opening date.

Closing twice needs a decision. If the record is closed and has a date, silently replacing that date would lose when it was really closed, so Finalizar throws an InvalidOperationException telling the caller to use Reabrir first. But the present comment says a closed flag with a null date can exist, and stored rows may be in that state. For those, the method must be able to supply the missing date, so the refusal applies only when both the flag and the date are present. The opposite mismatch, a date with the flag false, is treated as not closed, and Finalizar overwrites the date. Reabrir sets the flag to false and the date to null, so it is harmless on a record that is already open.

For the totals I write both values and compute neither. It is tempting to derive the net total from the subtotal, but nothing in these lines says what lies between them, and discounts or charges probably do. A guessed formula would be worse than no formula. DefinirTotaisVenda and DefinirTotaisCusto therefore take both numbers as parameters, so a caller cannot supply one and forget the other. With direct setters, a caller that assigns only 70 to TotalLiquidoVenda on a new object gets a SubtotalVenda of 0. With DefinirTotaisVenda(80, 70) the record holds 80 and 70. I add no check that the net stays below the subtotal, because I have no ground for that rule.

DefinirOperador follows the same idea for IdOperador and the Operador name. It accepts a null id, since the comment says all four Pessoa ids are nullable, and passing null for both clears the operator. It does not look the name up and does not touch the operator's Pessoa reference. If that reference is already loaded it may still point at the previous person until the data layer refreshes it, and how that behaves on a tracked object still has to be checked. I state in the method's summary that the reference is left alone, so nobody assumes otherwise.

The obvious alternative is to make the setters private, or to put the logic inside them. Private setters would break callers: the tests build these records with object initializers that set TotalLiquidoVenda and TotalLiquidoCusto without any subtotal. Logic inside a setter is also unsafe, because the value assigned first would be checked against a partner not yet filled in, and the object is probably filled property by property when it is read from the database. So the setters stay exactly as they are, and the new operations sit beside them.

I make all five operations methods and not properties. The virtual navigation references suggest that this class is mapped to a table, and an extra settable property could be picked up as a column. Methods carry no such risk, so the stored shape does not change.

The comments have to follow the code. The sale note must say that the pair can be written together while direct assignment still needs both halves. The Finalizada note must keep its warning, since the setters and older rows can still disagree. The Pessoa note must stop claiming that nothing ties the name to the id. The cost pair has no comment of its own, so I give it a short one, and the description at the top mentions the new operations.

Tests should pin down the closing rules above all: a normal close sets both fields, a same-day close with an earlier time is accepted, and an earlier day throws and leaves the record untouched. A second close must throw and keep the first date, a closed record without a date must accept one, and reopening must clear both and allow a new close. For the totals and the operator, one assertion per method that both halves arrive, and that the other pair is not disturbed, is enough.

@@ -4,6 +4,8 @@
  * and optional links to several Pessoa roles. ItensEntradaSaida, MovimentoContaPessoa,
  * ProdutosHistMudanca and ProdutosReservados records refer to it through collections.
  * IdSituacoesItens is the only required foreign value.
+ * Values that belong in pairs can be written in one step: DefinirTotaisVenda, DefinirTotaisCusto
+ * and DefinirOperador set both halves, and Finalizar and Reabrir move the closing flag and date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
         public int? IdEntidade { get; set; }
         /// <summary>
         /// Subtotals and net totals are stored separately for sale and cost. Nothing here derives
-        /// TotalLiquidoVenda from SubtotalVenda, so a caller that changes one must write the other
-        /// too.
+        /// TotalLiquidoVenda from SubtotalVenda. DefinirTotaisVenda writes both together; a caller
+        /// that sets one property directly must still write the other too.
         /// </summary>
         public decimal SubtotalVenda { get; set; }
         public decimal TotalLiquidoVenda { get; set; }
         public string Observacao { get; set; }
         /// <summary>
-        /// Finalizada and DataFinalizacao are independent. The flag can be true while the date is
-        /// still null, so neither should be taken as proof of the other.
+        /// Finalizada and DataFinalizacao are stored independently. Finalizar and Reabrir keep them
+        /// in step, but through the setters the flag can still be true while the date is null, so
+        /// neither should be taken as proof of the other.
         /// </summary>
         public bool Finalizada { get; set; }
         public DateTime DataAbertura { get; set; }
@@ -41,6 +44,9 @@
         public bool Entrada { get; set; }
         public int IdSituacoesItens { get; set; }
         public int? IdOperador { get; set; }
+        /// <summary>
+        /// Cost counterpart of the sale totals. DefinirTotaisCusto writes both values together.
+        /// </summary>
         public decimal SubtotalCusto { get; set; }
         public decimal TotalLiquidoCusto { get; set; }
         public bool SemItens { get; set; }
@@ -76,8 +82,8 @@
         public virtual Devices IdDevicesNavigation { get; set; }
         /// <summary>
         /// IdEntidade, IdFuncionario, IdOperador and IdTransportadora each pair with their own
-        /// Pessoa reference, and all four are nullable. The Operador string is a separate field
-        /// that nothing ties to IdOperador.
+        /// Pessoa reference, and all four are nullable. The Operador string is a separate field;
+        /// only DefinirOperador writes it together with IdOperador.
         /// </summary>
         public virtual Pessoa IdEntidadeNavigation { get; set; }
         public virtual Pessoa IdFuncionarioNavigation { get; set; }
@@ -86,5 +92,51 @@
         public virtual TipoPagamentoNfe IdTipoPagamentoNfeNavigation { get; set; }
         public virtual Pessoa IdTransportadoraNavigation { get; set; }
         public string Status { get; set; }
+
+        /// <summary>Writes the sale subtotal and its net total together.</summary>
+        public void DefinirTotaisVenda(decimal subtotal, decimal totalLiquido)
+        {
+            SubtotalVenda = subtotal;
+            TotalLiquidoVenda = totalLiquido;
+        }
+
+        /// <summary>Writes the cost subtotal and its net total together.</summary>
+        public void DefinirTotaisCusto(decimal subtotal, decimal totalLiquido)
+        {
+            SubtotalCusto = subtotal;
+            TotalLiquidoCusto = totalLiquido;
+        }
+
+        /// <summary>
+        /// Writes the operator id and name together. The Pessoa reference is left as it is.
+        /// </summary>
+        public void DefinirOperador(int? idOperador, string nome)
+        {
+            IdOperador = idOperador;
+            Operador = nome;
+        }
+
+        /// <summary>
+        /// Closes the record on the given date. A record already flagged as closed but without a
+        /// date is accepted, so that the missing date can be filled in.
+        /// </summary>
+        public void Finalizar(DateTime data)
+        {
+            if (Finalizada && DataFinalizacao.HasValue)
+                throw new InvalidOperationException("Registro finalizado; use Reabrir antes de finalizar novamente.");
+            // Only the day counts: a date without a time part is valid on the opening day.
+            if (data.Date < DataAbertura.Date)
+                throw new ArgumentOutOfRangeException(nameof(data), "A data informada antecede a abertura.");
+
+            Finalizada = true;
+            DataFinalizacao = data;
+        }
+
+        /// <summary>Opens the record again and clears its closing date.</summary>
+        public void Reabrir()
+        {
+            Finalizada = false;
+            DataFinalizacao = null;
+        }
     }
 }
